The effect tests look at each effect only at a few chosen moments. A fade that snapped from black to clear, a hurt overlay that flickered while settling, or a sound filter that worked only the first time would all pass today. Leaving a sound object is checked only for ending the mode, not for bringing the normal sound back, and a light shaft is never seen returning to view. The tests should follow these effects through their whole course, including the way out and a second use, with every existing check kept.

The fade test builds its level inline with a stay time of 2 and a fade time of 0.5. Its own comment names the moments it reads: 0.25 s, 0.75 s, 1.75 s and 3.25 s. By that same comment the fade out lies between 2.5 s and 3 s, so no reading falls inside it. The way in is sampled partway, while the way out is only known to have finished.

Take a fade out that snaps to clear the moment the black time ends. With the present values the alpha is still 1 at 1.75 s and already 0 at 3.25 s, so the test passes. With a stay of 1 and a fade of 1, read at 2.5 s, the same fault gives 0, where a working fade should be about half. A range of 0.2 to 0.8 there catches it.

I therefore want a second fade test that runs on other times and reads the middle of all three phases. Its waits are derived from the two times instead of being written out as constants. For a stay of 3 and a fade of 0.5 the readings land at 0.25, 2, 3.75 and 4.25 s, and the last is a quarter second after the fade should end. Two sets of times also show that the component obeys its settings and does not merely happen to suit one pair.

Two tests on the same scene call for the level to move into a shared helper. FadeLevel takes the two times and hands back the trigger, with the panel as an out parameter. Because a lambda cannot capture an out parameter, the helper fills a local inside Build and assigns the parameter afterwards. The original test keeps its times and its timing comment, and everything after the build stays as it is.

The hurt overlay has a similar blind spot. The test reads 0.8, waits 1.7 s and reads 0.6, and whatever happens in between goes unseen. An alpha that fell to 0.5, jumped back to 0.7 and only then settled at 0.6 would satisfy both readings, yet a player would see it as a flicker.

More fixed readings would narrow that gap without closing it, and each would need a guessed value of its own. What I actually know is the shape: one climb, then one descent. So I would rather record the value every 0.1 s and check the shape. For the example above, the step from 0.5 back up to 0.7 comes after the peak, and the check fails at that sample.

The shape check finds the highest sample, then requires that nothing drops before it and nothing rises after it. It allows 0.0001 of slack, since an alpha held at a level can differ by rounding. It returns the peak so the caller can judge it. For the hurt overlay I accept a peak between 0.75 and 0.801, because samples a tenth of a second apart may miss the very top. The exact 0.8 is still pinned by the existing test.

The new hurt test also requires that no sample falls below the starting alpha, with a thousandth of margin, and that the last of 32 samples is 0.6. That is 3.2 s of nominal time. I expect the overlay never to dip under its starting level after a hit, since the settled value is higher than the start, but this is inferred from the numbers and should be confirmed by running the test.

The sound info test enters and leaves the mode once. A clip or reverb fader that failed to reset would probably show only on the second entry, and nothing checks that. I want a test that goes round twice and applies the full end-state checks each time, while sampling the clip's normalized time on the way in and on the way out.

For a run that should only rise, the shape check gives me what I need if the peak equals the last sample. For one that should only fall, the peak must equal the first. That saves writing two more helpers. I also require the first sample on the way in to be below 1, so that a clip jumping straight to its end is caught. On the way out I make no such demand, because the present comment only says that leaving rewinds the clip.

The same end-state checks are now wanted in three tests, so they belong in AssertFilterOn and AssertFilterOff. The first covers the state, the clip at 1, the room at 0 and the decay time at 5. The second covers Idle, the clip at 0 and the room at -1000. These are exactly the checks the button test makes today, so none is lost, and its two locals for the animation and the reverb filter are no longer needed.

The speaker test moves the player out and asserts that IsInSoundInfoMode is false, then stops. If the flag were cleared while the filter stayed on, it would pass. The mode may still be fading in at that point, and I cannot rule out that the fade in finishes before the fade out starts. Waiting 2.5 s leaves room for a one-second clip in each direction before the off state is checked.

For the light shafts, the lamp goes behind the camera and the count becomes 0. A collection that dropped the lamp for good would pass. Moving the lamp back to z = 10 and expecting 1 covers the return. The Keypad3 step then runs with a shaft in view, which is also the more natural case for switching the component off, and its assertion is unchanged.

Record waits with RunSeconds like the fade, hurt and sound info button tests, so it needs no knowledge of the step length. I write System.Func in full, since importing System would make the bare name Object ambiguous alongside UnityEngine. The header comment lists the shared helpers, so it should mention the new ones. If one of the stricter tests fails on its first run, it has to be judged whether the effect or my inferred shape is wrong, before any bound is touched.

@@ -4,7 +4,9 @@
  * helpers build a level from pieces. Player makes the holder with both characters, MainCamera adds
  * an effect clip, and Managers, made last, brings the polling station and touch input. HurtLevel
  * and SoundInfoLevel combine these pieces, and PressSoundInfo fakes a press of the on-screen
- * button.
+ * button. FadeLevel holds a fade to black on its own. Record samples an effect over time and
+ * AssertOneSweep checks its shape, so that a test can follow the whole course of an effect and not
+ * only a few moments of it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,23 +16,10 @@
 	[Fact]
 	public void FadeToBlackDarkensTheScreenAndBringsItBack()
 	{
-		UIPanel panel = null;
-		GameObject trigger = null;
-		EngineHost.Build(() =>
-		{
-			// The panel is tagged PanelFade and starts fully transparent; the fade is read from
-			// its alpha.
-			GameObject fade = SceneKit.Make("FadePanel", null, typeof(UIPanel));
-			fade.tag = "PanelFade";
-			panel = fade.GetComponent<UIPanel>();
-			panel.alpha = 0f;
-			SceneKit.Make("Black", fade.transform, typeof(UISprite));
-			SceneKit.Make("Fader", null, typeof(FadeUtility));
-			trigger = SceneKit.Make("Trigger", null, typeof(FadeToBlack));
-			// The timing traces as 0.5 s in, 2 s black and 0.5 s out. At 0.25 s the alpha is
-			// partway, at 0.75 s and 1.75 s it is 1, and by 3.25 s it is back to 0.
-			trigger.GetComponent<FadeToBlack>().Set("_stayBlackTime", 2f).Set("_fadeTime", 0.5f);
-		});
+		UIPanel panel;
+		// The timing traces as 0.5 s in, 2 s black and 0.5 s out. At 0.25 s the alpha is
+		// partway, at 0.75 s and 1.75 s it is 1, and by 3.25 s it is back to 0.
+		GameObject trigger = FadeLevel(2f, 0.5f, out panel);
 		EngineHost.Step();
 		trigger.Trigger(null);
 		EngineHost.RunSeconds(0.25f);
@@ -45,6 +34,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(3f, 0.5f)]
+	public void TheFadeKeepsToItsTimesOnTheWayInAndOnTheWayOut(float stayBlackTime, float fadeTime)
+	{
+		UIPanel panel;
+		GameObject trigger = FadeLevel(stayBlackTime, fadeTime, out panel);
+		EngineHost.Step();
+		trigger.Trigger(null);
+		// The readings fall in the middle of the fade in, of the black and of the fade out, and
+		// then half a fade time after the end.
+		EngineHost.RunSeconds(fadeTime * 0.5f);
+		Assert.InRange(panel.alpha, 0.2f, 0.8f);
+		EngineHost.RunSeconds((fadeTime + stayBlackTime) * 0.5f);
+		Assert.Equal(1f, panel.alpha);
+		EngineHost.RunSeconds((stayBlackTime + fadeTime) * 0.5f);
+		Assert.InRange(panel.alpha, 0.2f, 0.8f);
+		EngineHost.RunSeconds(fadeTime);
+		Assert.Equal(0f, panel.alpha);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void AHitShowsTheHurtEffectWhichFadesBackToTheHealthLevel()
 	{
@@ -64,26 +75,59 @@
 	}
 
 	[Fact]
+	public void TheHurtEffectClimbsAndSettlesWithoutFlickering()
+	{
+		UISprite hurt = HurtLevel();
+		EngineHost.Step();
+		float before = hurt.alpha;
+		PlayerInteractions.Instance.ReceiveDamage(5f, null);
+		float[] course = Record(() => hurt.alpha, 32);
+		// The samples may miss the very top of 0.8, so the peak has some room below it.
+		Assert.InRange(AssertOneSweep(course), 0.75f, 0.801f);
+		foreach (float alpha in course)
+		{
+			Assert.True(alpha >= before - 0.001f, "The overlay drops below its level before the hit");
+		}
+		Assert.Equal(0.6f, course[course.Length - 1], 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheSoundInfoButtonFadesTheSoundFilterInAndOut()
 	{
 		SoundInfoModeManager manager = SoundInfoLevel();
-		Animation effect = Camera.main.animation;
-		AudioReverbFilter reverb = Camera.main.GetComponent<AudioReverbFilter>();
 		PressSoundInfo();
 		Assert.True(manager.IsInSoundInfoMode);
 		EngineHost.RunSeconds(1.2f);
-		Assert.Equal(SoundInfoModeManager.SoundInfoModeState.InfoMode, manager.State);
-		// The clip has run to its end, and the reverb has taken preset 1 (room 0, decay 5).
-		// Leaving the mode rewinds the clip and restores preset 0 (room -1000).
-		Assert.Equal(1f, effect["SoundFilter"].normalizedTime, 3);
-		Assert.Equal(0f, reverb.room);
-		Assert.Equal(5f, reverb.decayTime);
+		AssertFilterOn(manager);
 		PressSoundInfo();
 		Assert.False(manager.IsInSoundInfoMode);
 		EngineHost.RunSeconds(1.2f);
-		Assert.Equal(SoundInfoModeManager.SoundInfoModeState.Idle, manager.State);
-		Assert.Equal(0f, effect["SoundFilter"].normalizedTime, 3);
-		Assert.Equal(-1000f, reverb.room);
+		AssertFilterOff(manager);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheSoundFilterRunsTheSameWayWhenTheModeIsEnteredAgain()
+	{
+		SoundInfoModeManager manager = SoundInfoLevel();
+		Animation effect = Camera.main.animation;
+		for (int round = 0; round < 2; round++)
+		{
+			// On the way in the clip only moves forward, so its last sample is the highest.
+			PressSoundInfo();
+			Assert.True(manager.IsInSoundInfoMode);
+			float[] entering = Record(() => effect["SoundFilter"].normalizedTime, 12);
+			Assert.True(entering[0] < 1f, "The clip jumps straight to its end");
+			Assert.Equal(entering[entering.Length - 1], AssertOneSweep(entering), 3);
+			AssertFilterOn(manager);
+			// On the way out it only moves back, so its first sample is the highest.
+			PressSoundInfo();
+			Assert.False(manager.IsInSoundInfoMode);
+			float[] leaving = Record(() => effect["SoundFilter"].normalizedTime, 12);
+			Assert.Equal(leaving[0], AssertOneSweep(leaving), 3);
+			AssertFilterOff(manager);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -106,6 +150,10 @@
 		player.position = Vector3.zero;
 		EngineHost.Run(5);
 		Assert.False(manager.IsInSoundInfoMode);
+		// The mode may end while the filter is still fading in; the wait has room for the
+		// one-second clip to run both ways.
+		EngineHost.RunSeconds(2.5f);
+		AssertFilterOff(manager);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -132,6 +180,10 @@
 		lamp.transform.position = new Vector3(0f, 0f, -10f);
 		EngineHost.Run(2);
 		Assert.Equal(0, shafts.Count);
+		// Back in front of the camera, the lamp is taken in again.
+		lamp.transform.position = new Vector3(0f, 0f, 10f);
+		EngineHost.Run(2);
+		Assert.Equal(1, shafts.Count);
 		// Keypad3 switches the PointLightShafts component off.
 		Input.SetKey(KeyCode.Keypad3, true);
 		EngineHost.Step();
@@ -226,6 +278,78 @@
 		return clip;
 	}
 
+	/// <summary>A level with only a fade to black: returns the object that triggers it, and the panel whose alpha shows it.</summary>
+	static GameObject FadeLevel(float stayBlackTime, float fadeTime, out UIPanel panel)
+	{
+		UIPanel fadePanel = null;
+		GameObject trigger = null;
+		EngineHost.Build(() =>
+		{
+			// The panel is tagged PanelFade and starts fully transparent; the fade is read from
+			// its alpha.
+			GameObject fade = SceneKit.Make("FadePanel", null, typeof(UIPanel));
+			fade.tag = "PanelFade";
+			fadePanel = fade.GetComponent<UIPanel>();
+			fadePanel.alpha = 0f;
+			SceneKit.Make("Black", fade.transform, typeof(UISprite));
+			SceneKit.Make("Fader", null, typeof(FadeUtility));
+			trigger = SceneKit.Make("Trigger", null, typeof(FadeToBlack));
+			trigger.GetComponent<FadeToBlack>().Set("_stayBlackTime", stayBlackTime).Set("_fadeTime", fadeTime);
+		});
+		panel = fadePanel;
+		return trigger;
+	}
+
+	/// <summary>The sound filter fully on: the clip has run to its end, and the reverb has taken preset 1 (room 0, decay 5).</summary>
+	static void AssertFilterOn(SoundInfoModeManager manager)
+	{
+		AudioReverbFilter reverb = Camera.main.GetComponent<AudioReverbFilter>();
+		Assert.Equal(SoundInfoModeManager.SoundInfoModeState.InfoMode, manager.State);
+		Assert.Equal(1f, Camera.main.animation["SoundFilter"].normalizedTime, 3);
+		Assert.Equal(0f, reverb.room);
+		Assert.Equal(5f, reverb.decayTime);
+	}
+
+	/// <summary>The sound filter fully off: the clip is rewound, and the reverb is back at preset 0 (room -1000).</summary>
+	static void AssertFilterOff(SoundInfoModeManager manager)
+	{
+		Assert.Equal(SoundInfoModeManager.SoundInfoModeState.Idle, manager.State);
+		Assert.Equal(0f, Camera.main.animation["SoundFilter"].normalizedTime, 3);
+		Assert.Equal(-1000f, Camera.main.GetComponent<AudioReverbFilter>().room);
+	}
+
+	/// <summary>Runs the game and reads a value every 0.1 s.</summary>
+	static float[] Record(System.Func<float> read, int samples)
+	{
+		float[] values = new float[samples];
+		for (int i = 0; i < samples; i++)
+		{
+			EngineHost.RunSeconds(0.1f);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	/// <summary>Checks that the samples climb to a single peak and then only fall; returns the peak.</summary>
+	static float AssertOneSweep(float[] values)
+	{
+		int peak = 0;
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] > values[peak])
+			{
+				peak = i;
+			}
+		}
+		for (int i = 1; i < values.Length; i++)
+		{
+			// A held value may differ by rounding, hence the small tolerance.
+			float change = values[i] - values[i - 1];
+			Assert.True(i <= peak ? change >= -0.0001f : change <= 0.0001f, "The effect turns back at sample " + i);
+		}
+		return values[peak];
+	}
+
 	/// <summary>The player as a level holds it: a "Player" holder with both characters.</summary>
 	static void Player()
 	{
